When a cache lookup or the eDavky round trip fails, the test output doesn't say what went wrong. SampleAnswersDeserializeIntoReferenceTypes makes many lookups, but a failure doesn't name the record type or key. A wrong or missing item in the round trip ends as a cast or index exception. Failures should name the lookup, the missing item count or the wrong type, without weakening any check.

Load passes whatever LoadCacheRecords returns straight into Assert.Single. That assertion only reports how many elements it found, and one test calls Load six times with different record types and keys. If the sample data lacks a record, or two records share the key "77%", the output doesn't say which lookup broke. Someone has to count stack frames or add temporary prints to find out.

The round-trip test has a similar gap. It casts ReferenceItemValues[2], [3] and [4] directly to the DTO types. If DataContractSerializer brings an item back with a different type, the test stops with a bare InvalidCastException that names neither type. If an item is lost entirely, the index access fails with an out-of-range exception instead of a failed assertion.

In Load I'll materialize the records with ToList and assert the count myself using Assert.True with a message. The message is built with string.Format and names the RecordType, the key and the count found. Then I take records[0].Data. An explicit count check still enforces exactly one record, so nothing gets looser. xUnit's Assert.Single has no message overload, which is why I don't keep it. I also update the doc comment so it says a failure names the type and key.

For the lookup of stavPojisteniB2B with key "77%", compare zero matches before and after. Today the output says only that the collection was empty. With the new check it reads: Expected exactly one stavPojisteniB2B cache record for key "77%", found 0. A duplicate record would report found 2 in the same way.

In the round trip I first check that the copy has five items, the same number the selector was built with. A dropped item then fails as a count mismatch instead of an index error. The three casts become Assert.IsType calls. Assert.IsType returns the typed object, so the .Value and .Count checks stay on one line each with the same expected values. If item 2 came back as the Int32 3 instead of SubmissionStateEnumDto, xUnit now reports both the expected and the actual type. Before, that was an unlabeled cast exception.

Assert.IsType requires the exact type, not a derived one. That is right here, because DataContractSerializer recreates the declared type. It is also stricter than a cast, which is acceptable in a test. I'm assuming ReferenceItemValues is an object array, as its object-array initializer suggests, so Length is available.

The other assertions, the "ref" and 42 checks, and the order of the checks stay as they are. LoadCacheRecords probably returns a generic enumerable, since Assert.Single already reads .Data from its result, so ToList fits it.

@@ -37,7 +37,8 @@
         /// each lookup, so records saved through another persistor by an earlier test are not what
         /// is read here. It requires exactly one cache record for the type and key, and it
         /// deserializes that record's Data with the same ResponseSerializer the cache tests use to
-        /// write records.
+        /// write records. When the count is not one, the failure names the record type, the key
+        /// and the number of records found, so the failing lookup among several is clear.
         /// </summary>
         static T Load<T>(RecordType type, string key) where T : class, new()
         {
@@ -49,8 +50,11 @@
             var context = new ClientContext(new ClientCommunicationSettings(), null, "MUDr. Test", "tester");
             // CacheFilter matches on Type and Key. A key is whatever the record was stored under:
             // an insurance number, an ICP, or the joined registration key shown below.
-            var records = context.LoadCacheRecords(new CacheFilter { Type = type, Key = key });
-            return ResponseSerializer.DeserializeResponse<T>(Assert.Single(records).Data);
+            var records = context.LoadCacheRecords(new CacheFilter { Type = type, Key = key }).ToList();
+            // Assert.Single reports only the count, so the message also names the type and key.
+            Assert.True(records.Count == 1, string.Format(
+                "Expected exactly one {0} cache record for key \"{1}\", found {2}.", type, key, records.Count));
+            return ResponseSerializer.DeserializeResponse<T>(records[0].Data);
         }
 
         [Fact]
@@ -175,13 +179,18 @@
             var copy = (ListSelectorDto)serializer.ReadObject(stream);
 
             Assert.Equal(20, copy.RequestedLength);
+            // All five items must come back; checking the count first makes a lost item fail as a
+            // count mismatch instead of an index error below.
+            Assert.Equal(5, copy.ReferenceItemValues.Length);
             Assert.Equal("ref", copy.ReferenceItemValues[0]);
             Assert.Equal(42, copy.ReferenceItemValues[1]);
-            Assert.Equal(3, ((SubmissionStateEnumDto)copy.ReferenceItemValues[2]).Value);
-            Assert.Equal(2, ((SubmissionTypeEnumDto)copy.ReferenceItemValues[3]).Value);
+            // Assert.IsType reports the expected and actual type when an item comes back as
+            // something else, where a plain cast would only throw InvalidCastException.
+            Assert.Equal(3, Assert.IsType<SubmissionStateEnumDto>(copy.ReferenceItemValues[2]).Value);
+            Assert.Equal(2, Assert.IsType<SubmissionTypeEnumDto>(copy.ReferenceItemValues[3]).Value);
             // Count reflects the single MessageInfoDto that was given, showing the message list
             // survived the round trip.
-            Assert.Equal(1, ((BookOfSubmissionMessagesDto)copy.ReferenceItemValues[4]).Count);
+            Assert.Equal(1, Assert.IsType<BookOfSubmissionMessagesDto>(copy.ReferenceItemValues[4]).Count);
         }
     }
 }
